The fitting display model keeps only the two output corners of each band's input/output curve: the knee output and the saturation output. The input levels at which those corners sit are thrown away once the outputs are computed. As a result, nothing can read the curve at an arbitrary input level, such as the output a band gives for a 65 dB input. It also cannot draw the full curve. The model should keep the knee and saturation input levels per display point. It should give the output level at a chosen input level, for one point and for all points at once.

Today `Update` walks the fitting bands and, for each display point, computes two numbers. `Ort[0][p]` is `fit.IRT[p] + fit.Gain[p]`, the output at the knee. `Ost[0][p]` is `Ort[0][p] + (fit.IST[p] - fit.IRT[p]) / ratio`, the output at saturation. The ratio falls back to 1.0 when `CompRatio` is not positive. The input levels `fit.IRT[p]` and `fit.IST[p]` are read for that arithmetic and then dropped. The class comment says the curve has its knee at (IRT, Ort) and saturates at (IST, Ost). However, only the second coordinate of each corner survives in the model.

Because of that, the model can answer only questions about those two corners. The program uses it to draw the Ort and Ost rows across frequency, to label a point with its rounded Ort, and to store `Ost - Ort` as an output dynamic range per channel. It cannot say what a band puts out for a speech-level input between the knee and saturation. It also cannot lay out the curve against input level, because the x coordinates of the corners are gone. A caller would have to reach back into the aid's fitting data and repeat the compression arithmetic. That duplicates the model's job and would drift if the model's rules change.

The first part of the fix is to keep the input levels next to the outputs. I add two jagged properties, `Irt` and `Ist`, shaped like `Ort` and `Ost` with one row per fitting and row 0 used. They get a public getter and a private setter like their neighbours. `Update` allocates them with the same `points` length and fills them in the existing loop. The two output formulas are then rewritten to read from the stored inputs instead of from `fit` directly. That keeps one source for the numbers and changes no result, since `Irt[0][p]` is exactly `fit.IRT[p]` and `Ist[0][p]` is exactly `fit.IST[p]`. The existing properties keep their names, shapes and values. `DisplayPointChannels` and `DisplayPtsToAdjRange` are untouched, so everything that reads them today still gets the same arrays.

The second part is the lookup. I could store the compression ratio per point and rebuild the formula. However, the segment between the knee and saturation is a straight line through (Irt, Ort) and (Ist, Ost), so interpolating between the stored corners gives the same answer. It also needs no third array. It automatically respects the model's fallback of ratio 1.0 for a non-positive `CompRatio`, because that fallback is already baked into `Ost`. Below the knee, the class comment now says the output follows the input at the fitted gain. That is a slope of one through the knee, giving `Ort + (input - Irt)`. Above IST the curve saturates, so the result is `Ost`.

Edge cases come from the fitting data rather than from callers. If IST equals IRT, the interpolation would divide by zero. If IST is below IRT, `Ost` ends up under `Ort` and the middle segment has no sensible meaning. In both cases I treat everything above the knee as saturated and return `Ost`. That guard is checked before the division, so the division only runs when `ist > irt` and the input lies strictly between them. An input exactly at IRT takes the below-knee branch and returns `Ort`. An input exactly at IST returns `Ost`. Both match the corners, so the curve is continuous at both joins.

For out-of-range points I add no separate check. The array access already throws `IndexOutOfRangeException`, which is how `DisplayPtsToAdjRange` behaves for a bad channel. Keeping the two methods consistent seems better than inventing a new exception style for this class.

A whole-row convenience is also worth having, because the drawing code works with arrays across `DisplayFreqs`. It could draw an output curve for a fixed input level with its existing curve-drawing call. The second method allocates an array of `DisplayFreqs.Length` and fills it point by point from the single-point lookup, so there is only one place that knows the curve's shape.

Here is a worked example with IRT 40, Gain 20, IST 80 and CompRatio 2. `Ort` is 60 and `Ost` is 60 + 40 / 2 = 80, both as today. With the new lookup, an input of 50 gives 60 + 10 × 20 / 40 = 65, an input of 30 gives 50, and an input of 90 gives 80. Today none of these can be obtained from the model. Take a band whose `CompRatio` is 0 with IRT 40, Gain 20 and IST 80. The ratio falls back to 1, `Ost` is 100, and an input of 50 now reads 70, the linear 1:1 result.

A test should pin down the corner values (input equal to Irt gives Ort, input equal to Ist gives Ost) and the interpolated midpoint from the example. It should check the below-knee slope of one and the flat region above IST. It should cover the degenerate IST ≤ IRT case returning Ost without throwing, and that the row method agrees with the single-point method for every point. It should also confirm that `Ort` and `Ost` are unchanged for a sample fitting, since their formulas are now written against the stored inputs. The class comment gets a sentence about the behaviour below the knee and above IST, so the description stays true to the lookup.

@@ -7,7 +7,8 @@
     /// Display model of one aid's fitting curves. The display points are the fitting bands (at
     /// DisplayFreqs); the adjustment channels are the product's channels, each covering a range
     /// of bands. Per point the input/output curve has its knee at (IRT, Ort) and saturates at
-    /// (IST, Ost): Ost = Ort + (IST - IRT) / compression ratio. Curves have one row per fitting;
+    /// (IST, Ost): Ost = Ort + (IST - IRT) / compression ratio. Below the knee the output follows
+    /// the input at the fitted gain; above IST it stays at Ost. Curves have one row per fitting;
     /// EPI holds one, row 0.
     /// </summary>
     public class HearingAidModel
@@ -17,6 +18,12 @@
 
         public double[][] Ort { get; private set; }
         public double[][] Ost { get; private set; }
+
+        /// <summary>
+        /// Input levels of the knee (Irt) and of saturation (Ist), in the same rows as Ort and Ost.
+        /// </summary>
+        public double[][] Irt { get; private set; }
+        public double[][] Ist { get; private set; }
 
         private int[][] channelPoints;
 
@@ -38,12 +45,16 @@
             Array.Copy(fit.Freqs, DisplayFreqs, points);
             Ort = new double[][] { new double[points] };
             Ost = new double[][] { new double[points] };
+            Irt = new double[][] { new double[points] };
+            Ist = new double[][] { new double[points] };
 
             for (int p = 0; p < points; p++)
             {
                 double ratio = (fit.CompRatio[p] > 0.0) ? fit.CompRatio[p] : 1.0;
-                Ort[0][p] = fit.IRT[p] + fit.Gain[p];
-                Ost[0][p] = Ort[0][p] + (fit.IST[p] - fit.IRT[p]) / ratio;
+                Irt[0][p] = fit.IRT[p];
+                Ist[0][p] = fit.IST[p];
+                Ort[0][p] = Irt[0][p] + fit.Gain[p];
+                Ost[0][p] = Ort[0][p] + (Ist[0][p] - Irt[0][p]) / ratio;
             }
 
             // Without a band map that matches the fitting, each point is its own channel
@@ -80,5 +91,37 @@
         {
             return channelPoints[channel];
         }
+
+        /// <summary>
+        /// Output level of one display point for the given input level, read off that point's
+        /// input/output curve: linear below the knee, compressed up to IST, flat above it.
+        /// </summary>
+        public double OutputLevel(int point, double inputLevel)
+        {
+            double irt = Irt[0][point];
+            double ist = Ist[0][point];
+            if (inputLevel <= irt)
+            {
+                return Ort[0][point] + (inputLevel - irt);
+            }
+            if (ist <= irt || inputLevel >= ist)
+            {
+                return Ost[0][point];
+            }
+            return Ort[0][point] + (inputLevel - irt) * (Ost[0][point] - Ort[0][point]) / (ist - irt);
+        }
+
+        /// <summary>
+        /// Output level of every display point for the given input level.
+        /// </summary>
+        public double[] OutputLevels(double inputLevel)
+        {
+            double[] levels = new double[DisplayFreqs.Length];
+            for (int p = 0; p < levels.Length; p++)
+            {
+                levels[p] = OutputLevel(p, inputLevel);
+            }
+            return levels;
+        }
     }
 }
